When a process unit file in the palette fails to load because of a mistake in the file, the user usually sees a general message with only the unit's name. The cause goes to the log, often as a bare runtime exception. A file with no Unit entries fails without any message.

The user should be told what is wrong: a malformed port position, attribute default or custom size, a missing or unreadable image, an unknown image condition, or no Unit entries at all. Other unexpected failures should show their reason too. Which files load and which fail must stay the same.

The people who meet these messages are probably the ones who write unit files, and they fix them in a spreadsheet. What they need from a failed load is the entry and the value that is wrong. The final catch block in the loader gives them neither: it hands `unit.Shared.CompName` to the translated text and sends the exception to the log. Someone with a long unit file learns that it is broken and nothing more.

Showing `ex.Message` in that handler is the obvious first step, but it is not enough on its own, because several of the exceptions that arrive there say nothing about the file. A port position without a semicolon leaves `posL` with one element, and reading `posL[1]` raises an index error. A custom size without a separator does the same through `res[1]`. An attribute default such as 'yes' makes `Convert.ToBoolean` complain about a boolean string without saying which attribute it belongs to. So I need both halves: the handler has to pass the reason on, and the places that read the file have to give a reason worth passing on.

The image case is the most misleading. `Image.FromFile` raises `OutOfMemoryException` when it cannot decode a file, so a text file renamed to .png would tell the user that the machine is out of memory. For a missing file the exception carries little more than the path. I put the loading into a small helper that separates three situations: the entry names no file, the file does not exist, and the file exists but is not a readable image. Only `OutOfMemoryException` is translated, and it stays as the inner exception. Anything else, such as a refused access, passes through with its own text, which is already meaningful.

A file without Unit entries is the one failure here that says nothing at all, since the check simply returns false. I let it throw like the others, so it goes through the same handler and still ends in false. This does mean that a stray spreadsheet in a unit folder now produces an error message where it was silent before. I think that is right, because such a file is treated as a failed unit anyway and its author has no other hint.

Take a port with the symbol Inlet in unit Pump A whose position is '50'. Under the present lines, `Split(';')` gives one element, `posL[1]` throws, and the broadcast text gets just 'Pump A'. Under the new lines the length check fires first, and the text gets "Pump A: Port 'Inlet' has position '50', but 'x;y' is expected". A position of '50;20' has two elements, passes the check and reaches the same `PointF` construction as now.

The custom size has a nice trap of its own. The split is on ';' and a lower-case 'x', so '120X80' with a capital X is a single piece. Today that sets the width from the whole text and then fails at `res[1]`, or fails sooner if the conversion itself rejects the text. With the check it stops before touching the size and reports "CustomSize has value '120X80', but a size such as '120x80' is expected". I do not start accepting the capital letter, since that would change which files load, and this work is only about what the user is told.

For the attribute default I replace `Convert.ToBoolean` with `bool.TryParse` plus an explicit null test. The null test matters: `Convert.ToBoolean` turns a null string into false, while `TryParse` returns false as its result for null, which would reject attributes with no default that load fine today. Both methods accept 'true' and 'false' in any case and tolerate surrounding blanks, so the accepted set does not move.

The condition parser already throws a readable message, but it only quotes the failing piece. For a rule such as 'Simulating &' the last piece is empty after trimming, so if no pattern accepts it the text ends right after the colon. Quoting the piece and adding the whole rule makes that case understandable, and gives the author something to search for in the sheet.

I considered a separate translated message for each mistake, in the manner of the neighbouring errors. That needs new entries in the language files, and a key without a text behind it would be worse for the user than what is there now. The existing exception text takes one value, so I keep passing exactly one: the unit name, a colon and the reason. The cost is that the reason itself is plain English, as the unknown condition message already is. How well the combined value reads inside each translation still has to be checked.

Another option is to remember the current entry in a local variable and let the handler add it. That would cover every case with less code, but it would still show 'out of memory' and index errors next to the entry name, and the offending value would be missing. Checking at the point where the value is read gives a better sentence.

Nothing changes for callers in terms of results. The drawing board and the multi-unit code test the boolean from `EnsureLoad`, and every failure I touch still ends in false. Each of these exceptions is also still logged by the same handler. What they do notice is the longer message text, the new message for files without Unit entries, and the reason now shown for any other unexpected exception, for instance one raised while the file is being read.

A test should load small unit files with one mistake each and look at the broadcast message: position '50', default 'yes', size '120X80', an image name that does not exist, a text file posing as an image, and a file without Unit entries. Each should return false and mention the unit and the offending value where there is one. Equally important are the cases that must keep loading: an attribute with no default, read as false, and a size written as either '120x80' or '120;80'.

@@ -174,10 +174,35 @@
                 {
                     // One unrecognised piece rejects the whole rule; inside LoadUnitCore this
                     // exception reaches the general handler and the unit fails to load.
-                    throw new Exception("Unknown condition: " + arg);
+                    throw new Exception(string.Format("Unknown condition: '{0}' in image rule '{1}'", arg, rule));
                 }
             }
             return logicAnd;
+        }
+
+        /// <summary>
+        /// Loads the image named by an Appearance entry from the folder of the unit file. The
+        /// exceptions name the entry and the file, since LoadUnitCore shows their text to the user.
+        /// </summary>
+        private static Image LoadUnitImage(string dir, string fileName, string symbol)
+        {
+            if (string.IsNullOrEmpty(fileName))
+                throw new Exception(string.Format("Appearance entry '{0}' names no image file", symbol));
+
+            string imagePath = System.IO.Path.Combine(dir, fileName);
+            if (!System.IO.File.Exists(imagePath))
+                throw new Exception(string.Format("Image file '{0}' of Appearance entry '{1}' does not exist", imagePath, symbol));
+
+            try
+            {
+                return Image.FromFile(imagePath);
+            }
+            catch (OutOfMemoryException ex)
+            {
+                // Image.FromFile throws this for a file it cannot decode, whatever the memory
+                // situation, so its own text would mislead the user.
+                throw new Exception(string.Format("File '{0}' of Appearance entry '{1}' is not a readable image", imagePath, symbol), ex);
+            }
         }
 
         /// <summary>
@@ -380,10 +405,10 @@
             // down.
             SourceCode code = GlobalSumo.Settings.ProcessCode.GetSourceCode(path);
             IList<SumoCode> PUInfo = code.GetTaggedCode<SumoCode>("Unit");
-            // A file without Unit entries fails without any message.
+            // A file without Unit entries fails the load; the general handler reports it.
             if (PUInfo.Count == 0)
             {
-                return false;
+                throw new Exception("The file has no Unit entries");
             }
             foreach (SumoCode entry in PUInfo)
             {
@@ -410,10 +435,15 @@
                                     BasicErrorTypes.Error));
                                 return false;
                         }
-                        // Position is 'x;y'; text without a ';' leaves posL with one element, and
-                        // reading posL[1] then throws, which fails the load in the general
-                        // handler.
-                        string[] posL = entry.GetProperty("Position").Split(';');
+                        // Position is 'x;y'; text without a ';', or no text at all, fails the load
+                        // in the general handler with a message that names the port.
+                        string position = DConv.ToSafeString(entry.GetProperty("Position"), "");
+                        string[] posL = position.Split(';');
+                        if (posL.Length < 2)
+                        {
+                            throw new Exception(string.Format("Port '{0}' has position '{1}', but 'x;y' is expected",
+                                entry.GetProperty("Symbol"), position));
+                        }
                         PointF pos = new PointF((float)SumoConverter.ToDouble(posL[0], 50), (float)SumoConverter.ToDouble(posL[1], 50));
                         Connector c = new Connector(unit, entry.GetProperty("Symbol"), entry.GetProperty("Phase"), io, pos);
                         unit.Connectors.Add(c);
@@ -434,9 +464,16 @@
                         break;
                     case "Attribute":
                         Attribute<bool> au = new Attribute<bool>();
-                        // Convert.ToBoolean accepts only 'true' or 'false' in any case, and null
-                        // gives false; other text throws and fails the load.
-                        au.Value = Convert.ToBoolean(entry.GetProperty("Default"));
+                        // Only 'true' or 'false' in any case is accepted, and null gives false;
+                        // other text fails the load with a message that names the attribute.
+                        string defaultText = entry.GetProperty("Default");
+                        bool defaultValue = false;
+                        if (defaultText != null && !bool.TryParse(defaultText, out defaultValue))
+                        {
+                            throw new Exception(string.Format("Attribute '{0}' has default '{1}', but 'true' or 'false' is expected",
+                                entry.GetProperty("Symbol"), defaultText));
+                        }
+                        au.Value = defaultValue;
                         string rulestr = DConv.ToSafeString(entry.GetProperty("Rule"), "");
                         // Hidden counts as constant here, unlike for Handling entries.
                         au.Rule_Constant = rulestr.Contains("Constant") || rulestr.Contains("Fixed") || rulestr.Contains("Hidden");
@@ -559,7 +596,12 @@
                         {
                             // Split on both ';' and 'x', so '120x80' and '120;80' both give width
                             // 120 and height 80.
-                            string[] res = entry.GetProperty("Value").Split(";x".ToCharArray());
+                            string size = DConv.ToSafeString(entry.GetProperty("Value"), "");
+                            string[] res = size.Split(";x".ToCharArray());
+                            if (res.Length < 2)
+                            {
+                                throw new Exception(string.Format("CustomSize has value '{0}', but a size such as '120x80' is expected", size));
+                            }
                             unit.Width = SumoConverter.ToInt(res[0]);
                             unit.Height = SumoConverter.ToInt(res[1]);
                         }
@@ -575,7 +617,7 @@
                         else
                         {
                             //First, initialize images
-                            Image m = Image.FromFile(System.IO.Path.Combine(dir, DConv.SafeTrim(entry.GetProperty("Value"))));
+                            Image m = LoadUnitImage(dir, DConv.SafeTrim(entry.GetProperty("Value")), __Symbol);
 
                             // The Rule column holds the display condition; an unknown condition
                             // throws from ParseImageCondition and fails the load.
@@ -710,11 +752,12 @@
             }
             catch (Exception ex)
             {
-                // Any other exception gives a generic message naming the unit; the details go to
-                // the log only.
+                // Any other exception gives a general message with the unit's name and the
+                // exception's own text, e.g. 'Pump A: The file has no Unit entries'; the full
+                // exception goes to the log.
                 SumoLogger.LogException(ex);
                 TextBroadcaster.Broadcast(this,
-                    new SumoMessage(SumoMessageCategory.Initialization, LanguageSupport.Instance().Translate("@ERROR_DRAWINGBOARD_UNITPALETTE_EXCEPTION", unit.Shared.CompName),
+                    new SumoMessage(SumoMessageCategory.Initialization, LanguageSupport.Instance().Translate("@ERROR_DRAWINGBOARD_UNITPALETTE_EXCEPTION", unit.Shared.CompName + ": " + ex.Message),
                         LanguageSupport.Instance().Translate("@ERROR_DRAWINGBOARD_UNITPALETTE_EXCEPTION_SUGGESTION"), BasicErrorTypes.Error));
                 return false;
             }
